The piece selector previews locked pieces, but nothing ever takes that preview back. If the player stops on a locked piece and then returns to an owned one while music previews are on, the locked piece's music keeps playing. If the player leaves the selector, or a game starts, while a locked piece is focused, the scene stays in preview: music dimmed or swapped, bloom off. The player's data can also keep the locked piece. Returning to an owned piece should bring its music back. Fading out or disabling the selector on a locked piece should fall back to the last owned piece.

Right now all the work of handling a carousel stop lives inline in Update. Once speed is 0 and focusedItem differs from currentItemTheme, it applies the focused profile's sky particles. For an owned piece it swaps the background if needed, sets bloom from enableBloom, resets Music.Instance.VolumeFactor to defaultVolumeFactor, calls Player.Instance.SelectPiece and then Theme.instance.ApplyPiece. For a locked piece it turns bloom off. Then, depending on previewLockedMusics, it either calls Music.Instance.SetMusic with the locked profile's music or drops the volume to a fifth.

The preview is one-way. In the owned branch the only audio change is the volume reset. Once a locked piece's music has been swapped in, moving back to an owned piece never swaps it out again. Take previewLockedMusics as true, owned item 0 with music A and locked item 1 with music B. Stopping on 1 calls SetMusic(B). Stopping back on 0 sets VolumeFactor to defaultVolumeFactor and leaves B playing. The selected piece is A's, but the soundtrack is B's.

Leaving the selector is the second gap. OnDisable only undoes the bloom intensity scaling. FadeOut, which MainMenu uses when a game starts, only fades the items. Suppose previewLockedMusics is false, defaultVolumeFactor is 1 and the carousel rests on a locked item. The game then starts with VolumeFactor at 0.2 and bloom disabled. The FocusItem override calls Player.Instance.SelectPiece for any index, owned or not, so the saved selection can point at a piece the player does not have.

Both fixes need the same thing: a way to apply an item's full look on demand, not only from the polling branch in Update. So I am moving the body of that branch into a private ApplyItem(int index). Update keeps its condition, currentItemTheme != focusedItem && speed == 0, and just calls it. ApplyItem keeps the exact order of the old code: sky particles first, then the owned or locked branch, then the background restore for enableAllBackgrounds, and finally storing currentItemTheme. The profile comes from Pieces[index], which is the same list as Theme.instance.availablePieces. Stops are still processed once each, as before.

For the music I am adding an isPreviewingMusic flag. The locked branch sets it when it actually calls SetMusic. The owned branch checks it, calls SetMusic with the owned profile's music and clears it. I chose a flag over calling SetMusic on every owned stop. Without previews the owned branch never touched the music track, and restarting the track on each swipe between owned pieces would be a needless behaviour change. I am assuming the owned profile's own music is the right thing to restore. That is the field the preview already uses, and ApplyPiece probably does not set the music itself. That still has to be checked. With the example above, stopping back on 0 now calls SetMusic(A) and VolumeFactor stays at defaultVolumeFactor.

For the fallback I need to know which owned piece to return to, so I am adding lastOwnedItem. ApplyItem sets it whenever it applies an owned piece. Start sets it too when the saved selectedPiece is found, but only if the player actually owns that piece. Since FocusItem can save a locked selection, trusting the saved name alone would bring the problem back. If the saved piece is not found or not owned, lastOwnedItem stays 0. That is probably the default piece every player owns, but I have not confirmed it.

The fallback itself is a private RevertLockedPreview. It picks focusedItem if the player owns it, and lastOwnedItem otherwise. If that differs from focusedItem, it calls FocusItem(index, false, true), so the carousel snaps back without animation and player data is updated through the existing override. If the chosen index differs from currentItemTheme, it calls ApplyItem directly. Waiting for Update is not an option, because the object may be about to stop updating.

Comparing against currentItemTheme, not only checking the focused item's ownership, covers the in-between case. The carousel may be heading toward an owned item that has not stopped yet, while the scene still shows a locked preview. In that case focusedItem is kept and ApplyItem finishes the pending stop. The reverse case also works. The carousel may be sliding toward a locked item while currentItemTheme still equals lastOwnedItem. Then only the refocus happens and nothing is re-applied, which is correct because the scene already shows that piece.

RevertLockedPreview returns at once when initialized is false. OnEnable runs before Start, so the object can be disabled before Start has restored the selection and captured defaultVolumeFactor. Applying an item at that point would reset the volume to a zero default. The guard mirrors the one Update already has.

I call it from two places. OnDisable calls it after the bloom intensity is divided back, since ApplyItem only touches bloom.enabled and the two do not interfere. FadeOut calls it before fading the items, because a game start goes through FadeOut and the selector may well stay enabled while the game runs. If both fire, the second call does nothing: after the first, focusedItem is owned and equals currentItemTheme. Callers of FadeOut will notice one difference: the focused item and the player's selected piece can change when a locked piece was focused.

An alternative the code suggests is to stop FocusItem from selecting locked pieces at all. I am not doing that. The base carousel and the saved selection both rely on that override to select, and Update already gates selection by ownership for stops. Reverting at the points where the player actually leaves the selector keeps browsing behaviour exactly as it is.

A few comments have to follow the new behaviour. The file header gains a sentence about the fallback. The comment on FocusItem still correctly says it selects regardless of ownership, but it should now say that leaving the selector undoes a locked selection. FadeOut's summary should mention the fallback. The in-Update comments move into ApplyItem unchanged, apart from the new music-restore remark.

Tests should pin down three things. First, with previewLockedMusics true, a stop on a locked item followed by a stop on an owned one ends with SetMusic called with the owned profile's music. Second, with previewLockedMusics false, a stop on an owned item never calls SetMusic. Third, calling FadeOut or disabling while a locked item is focused leaves focusedItem and the player's selected piece equal to the last owned item, VolumeFactor equal to defaultVolumeFactor and bloom.enabled equal to that profile's enableBloom. Disabling while an owned item is focused and already applied should change nothing.

@@ -2,7 +2,8 @@
  * Carousel of the theme's available pieces that keeps the player's selected piece and the scene's
  * look in step with the focused item. Start refocuses the saved piece and starts music. Once the
  * carousel has stopped on a new item, Update applies that piece's sky particles, background, bloom
- * and music. Owned pieces are selected and applied, while locked ones are only previewed.
+ * and music. Owned pieces are selected and applied, while locked ones are only previewed; leaving
+ * the selector on a locked piece falls back to the last owned one and undoes its preview.
  * currentItemTheme remembers the last item handled, so each stop is processed once.
  */
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
         /// </summary>
         public List<PieceProfile> Pieces => Theme.instance.availablePieces;
         private int currentItemTheme;
+        /// <summary>
+        /// Last item applied as an owned piece; the selector falls back to it when left on a
+        /// locked piece.
+        /// </summary>
+        private int lastOwnedItem;
         private bool isSpecialBackground;
+        /// <summary>
+        /// Whether a locked piece's music is playing in place of the owned piece's music.
+        /// </summary>
+        private bool isPreviewingMusic;
         private int lastSelectedIndex;
         /// <summary>
         /// Music volume captured in Start; restored for owned pieces and scaled down for locked
@@ -51,7 +61,10 @@
             for(int i = 0; i < items.Length; i++)
             {
                 if(Pieces[i].name == Player.Instance.data.selectedPiece)
+                {
                     FocusItem(i, false, true);
+                    if(Player.Instance.data.HasPiece(Pieces[i].name)) lastOwnedItem = i;
+                }
             }
 
             if(!Music.IsPlaying) Music.Play(0.3f, 0);
@@ -67,53 +80,72 @@
 
             base.Update();
 
-            // Update displayed items and select piece
+            // Update displayed items and select piece once the carousel has stopped on a new item
             if(currentItemTheme != focusedItem && speed == 0)
-            {
-                var profile = Theme.instance.availablePieces[focusedItem];
-
-                // Load sky particles while the current background has no special sky particles
-                if(!Theme.Background.hasSpecialSkyParticles)
-                    Theme.instance.ApplySkyParticles(profile.skyParticles);
-
-                if(Player.Instance.data.HasPiece(profile.name))
-                {
-                    // Preview background if selected piece's background can't be applied to the active theme
-                    if(!profile.EnablesCurrentBackground)
-                    {
-                        Theme.instance.ApplyBackground(profile.backgrounds[0]);
-                        isSpecialBackground = true;
-                    }
-
-                    CameraManager.Instance.bloom.enabled = profile.enableBloom;
-
-                    Music.Instance.VolumeFactor = defaultVolumeFactor;
-
-                    // Update data and piece
-                    Player.Instance.SelectPiece(focusedItem);
-                    Theme.instance.ApplyPiece();
-                }
-                else // Preview other themes' music if locked
-                {
-                    CameraManager.Instance.bloom.enabled = false;
-                    // Without music previews, a locked piece just dims the current music, e.g. a
-                    // default factor of 1 becomes 0.2.
-                    if(previewLockedMusics) Music.Instance.SetMusic(profile.music);
-                    else Music.Instance.VolumeFactor = defaultVolumeFactor * 0.2f;
-                }
-
-                // Restore original theme's background if changed for subsequent pieces
-                if(isSpecialBackground && profile.enableAllBackgrounds)
-                {
-                    // Only a focused profile with enableAllBackgrounds clears a preview
-                    // background; other profiles leave it in place.
-                    Theme.instance.ApplyBackground(null);
-                    isSpecialBackground = false;
-                }
-
-                // Store currently focused item
-                currentItemTheme = focusedItem;
-            }
+                ApplyItem(focusedItem);
+        }
+
+        /// <summary>
+        /// Applies the look of the item at index: owned pieces are selected and applied, locked
+        /// ones are only previewed.
+        /// </summary>
+        private void ApplyItem(int index)
+        {
+            var profile = Pieces[index];
+
+            // Load sky particles while the current background has no special sky particles
+            if(!Theme.Background.hasSpecialSkyParticles)
+                Theme.instance.ApplySkyParticles(profile.skyParticles);
+
+            if(Player.Instance.data.HasPiece(profile.name))
+            {
+                // Preview background if selected piece's background can't be applied to the active theme
+                if(!profile.EnablesCurrentBackground)
+                {
+                    Theme.instance.ApplyBackground(profile.backgrounds[0]);
+                    isSpecialBackground = true;
+                }
+
+                CameraManager.Instance.bloom.enabled = profile.enableBloom;
+
+                Music.Instance.VolumeFactor = defaultVolumeFactor;
+
+                // Bring back the owned piece's music after a locked piece's music preview
+                if(isPreviewingMusic)
+                {
+                    Music.Instance.SetMusic(profile.music);
+                    isPreviewingMusic = false;
+                }
+
+                // Update data and piece
+                Player.Instance.SelectPiece(index);
+                Theme.instance.ApplyPiece();
+                lastOwnedItem = index;
+            }
+            else // Preview other themes' music if locked
+            {
+                CameraManager.Instance.bloom.enabled = false;
+                // Without music previews, a locked piece just dims the current music, e.g. a
+                // default factor of 1 becomes 0.2.
+                if(previewLockedMusics)
+                {
+                    Music.Instance.SetMusic(profile.music);
+                    isPreviewingMusic = true;
+                }
+                else Music.Instance.VolumeFactor = defaultVolumeFactor * 0.2f;
+            }
+
+            // Restore original theme's background if changed for subsequent pieces
+            if(isSpecialBackground && profile.enableAllBackgrounds)
+            {
+                // Only a focused profile with enableAllBackgrounds clears a preview
+                // background; other profiles leave it in place.
+                Theme.instance.ApplyBackground(null);
+                isSpecialBackground = false;
+            }
+
+            // Store currently applied item
+            currentItemTheme = index;
         }
 
         private void OnEnable()
@@ -126,12 +158,33 @@
         private void OnDisable()
         {
             CameraManager.Instance.bloom.intensity /= 0.73f;
+            RevertLockedPreview();
+        }
+
+        /// <summary>
+        /// Falls back to the last owned piece when the selector is left on a locked one, so the
+        /// player's data and the scene never keep a piece that is only being previewed.
+        /// </summary>
+        private void RevertLockedPreview()
+        {
+            // Before Start, the selection and default volume are not restored yet.
+            if(!initialized) return;
+
+            int index = Player.Instance.data.HasPiece(Pieces[focusedItem].name) ? focusedItem : lastOwnedItem;
+
+            // Move the carousel back without animation, since the view is being left
+            if(index != focusedItem) FocusItem(index, false, true);
+
+            // Apply the kept piece if the scene still shows another item, e.g. a locked preview
+            // or a stop the carousel has not reached yet
+            if(index != currentItemTheme) ApplyItem(index);
         }
 
         public void FocusItem(int index, bool animate = true, bool force = false)
         {
             // Refocusing the current item does nothing unless forced. Unlike Update, this selects
-            // the piece in player data whether or not the player owns it.
+            // the piece in player data whether or not the player owns it; leaving the selector on a
+            // locked piece puts the last owned one back.
             if(index == focusedItem && !force) return;
 
             base.FocusItem(index, animate, force);
@@ -163,10 +216,13 @@
         }
 
         /// <summary>
-        /// Fades every item out, the way MainMenu does when a game starts.
+        /// Fades every item out, the way MainMenu does when a game starts. A focused locked piece
+        /// is first replaced by the last owned one.
         /// </summary>
         public void FadeOut()
         {
+            RevertLockedPreview();
+
             foreach(PieceSelectorItem item in items)
                 item.FadeOut();
         }
